The four list calls for orders and lab results, and the four calls that fetch a single record for one registration, each write out the same request by hand. Argument names that the service reads, such as mzRegisterId and registerId, are repeated in every one of them, so a slip in one copy would compile and go unnoticed. Rework these eight calls so that each of the two request forms is stated once. Signatures, operation names, argument names and order, and results must stay exactly as they are. Comments should match the result.

ListPatientYz, ListPatientYzItems, ListPatientExLab and ListPatientExLabItems all do the same thing. Each starts a GET with its own operation name, attaches hospCode, mzRegisterId and zyRegisterId in that order, awaits RequestAsync and calls Dynamics on the reply. The only thing that differs between the four bodies is the string handed to ServiceRequestV2.Get.

GetEmrAdmissionRecord, GetEmrOutpatientRecord, GetEmrAdmissionInfo and GetEmrDischargeInfo form a second family. They send hospCode and registerId and convert the reply with One. What varies is the operation name and what the C# parameter happens to be called: zyRegisterId, mzRegisterId, mzRegisterId and registerId. On the wire it is registerId every time.

The weakness lies in the argument names. They are plain strings that the service probably matches by name, and the compiler has no view of them. If someone mistypes mzRegisterId in one of the four list bodies, the file still builds, and that one operation goes out with an argument the service probably does not recognise. The same goes for registerId, where the local variable mostly has another name, so "correcting" the key to match the variable is an easy mistake to make.

The comments show the strain already. Each record method carries its own note about the registerId key, and two of them explain themselves by pointing at a sibling method. That is one rule told four times, and a reader has to compare the methods to see that it is one rule.

So I want two private helpers, one per request form. ListByVisit takes the operation and the three visit arguments and returns the converted list; OneByRegister takes the operation, the hospital code and a registration id and returns the single object. Each of the eight public methods becomes one call that names its operation and passes its parameters on. The registration keys then stand in one place per form, next to the explanation of why they are spelled that way.

A more general helper, taking a list of key and value pairs, is possible, but it would leave the keys at the call sites, which is exactly the repetition I want to get rid of. Merging both forms into one method with a switch between Dynamics and One would also blur the return type. Two narrow helpers fit what the code really does, and neither needs to name the type that Get or RequestAsync returns.

The operation name stays a string literal in each public method. Deriving it from the method's own identifier is tempting, since the two are equal today, but then renaming a C# method would silently change what is asked of the service. With the literal, the wire name changes only when somebody means it to.

I keep the public methods async and have them await the helper, although they could return the helper's task directly. With four operations going through one body, an exception trace that showed only the helper would be less useful than today's. Awaiting in the public method keeps its frame in the trace, so a failed request still points to the operation concerned. The price is one extra async state machine per call, which should be negligible beside a remote request.

Take ListPatientYz with "H01", "M100" and an empty string. Today it requests ListPatientYz with hospCode=H01, mzRegisterId=M100 and an empty zyRegisterId, and returns the Dynamics result. Afterwards it passes "ListPatientYz" and the same three values to ListByVisit, which attaches the same keys in the same order and converts the same way. ListPatientExLabItems with those values differs only in its operation name, before and after.

For the other family, GetEmrAdmissionInfo with "H01" and "Z200" sends hospCode=H01 and registerId=Z200 today and converts with One. Through OneByRegister it sends the same two arguments and converts the same way. Empty or null values get no special treatment in either version: whatever the caller passes reaches Arg unchanged, so the helpers introduce no new check and no new exception.

GetEmrAdmissionInfo has one oddity worth recording. Its parameter is called mzRegisterId, yet the code that loads the patient's activity passes HisZyRegisterId to it. The request is unaffected because the key is registerId either way, but the name misleads. Renaming the parameter would break any caller using a named argument, so I leave it and put a comment there saying what callers pass.

The public surface stays put: names, parameter order, parameter names and return types are unchanged, so callers that assign the results to dynamic variables or to List<dynamic> go on compiling. The helpers are private. The one thing to check is whether the inherited base class already has an accessible member called ListByVisit or OneByRegister; that would give a hiding warning at most, and I think it unlikely.

The header comment has to move along with this. It says that each method builds its own GET request and converts the reply, which stops being true for these eight. I reword it so that it names the two forms, says the operation name equals the public method's name, and says that the remaining calls still build their own request. The remarks on the conversion and on the absence of shared state remain valid.

The main risk in the rewrite is handing arguments over in the wrong order, because every helper parameter is a String and a swap of mzRegisterId and zyRegisterId would compile. A test should therefore use distinct values for all arguments and pin, for each of the eight methods, the operation name, the exact keys and the value under each key. It should also confirm that list operations return the converted list and record operations the single object. That needs some way to capture the outgoing request, which probably means a stub endpoint behind ServiceRequestV2.

@@ -1,10 +1,13 @@
 /*
  * Exposes static asynchronous wrappers that query a remote service for patient case, diagnosis,
- * order, lab, reminder and record data. Each method builds a GET request through ServiceRequestV2
- * whose operation name is the same string as the method's name, attaches its parameters as named
- * arguments, awaits RequestAsync, and converts the reply. Methods returning lists call Dynamics on
- * the reply, and those returning a single object call One. The class holds no fields, so these
- * calls share no state here and can be made in any order.
+ * order, lab, reminder and record data. Every request is a GET through ServiceRequestV2 whose
+ * operation name is the same string as the public method's name, with its parameters attached as
+ * named arguments. Two request forms are shared by several operations and are written once, in
+ * the private helpers at the end of the class: ListByVisit for the order and lab lists of a
+ * visit, and OneByRegister for the single record of a registration. The remaining methods have
+ * arguments of their own and build their request themselves. Lists are converted from the reply
+ * with Dynamics, single objects with One. The class holds no fields, so these calls share no
+ * state here and can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +62,7 @@
         /// </summary>
         public static async Task<object> GetEmrAdmissionRecord(String hospCode, String zyRegisterId)
         {
-            // The caller's zyRegisterId is sent under the key registerId, not under its own name.
-            return (await ServiceRequestV2.Get("GetEmrAdmissionRecord")
-                    .Arg("hospCode", hospCode).Arg("registerId", zyRegisterId)
-                    .RequestAsync()).One();
+            return await OneByRegister("GetEmrAdmissionRecord", hospCode, zyRegisterId);
         }
 
         /// <summary>
@@ -70,9 +70,7 @@
         /// </summary>
         public static async Task<List<object>> ListPatientYz(String hospCode, String mzRegisterId, String zyRegisterId)
         {
-            return (await ServiceRequestV2.Get("ListPatientYz")
-                    .Arg("hospCode", hospCode).Arg("mzRegisterId", mzRegisterId).Arg("zyRegisterId", zyRegisterId)
-                    .RequestAsync()).Dynamics();
+            return await ListByVisit("ListPatientYz", hospCode, mzRegisterId, zyRegisterId);
         }
 
         /// <summary>
@@ -81,9 +79,7 @@
         /// </summary>
         public static async Task<List<object>> ListPatientYzItems(String hospCode, String mzRegisterId, String zyRegisterId)
         {
-            return (await ServiceRequestV2.Get("ListPatientYzItems")
-                    .Arg("hospCode", hospCode).Arg("mzRegisterId", mzRegisterId).Arg("zyRegisterId", zyRegisterId)
-                    .RequestAsync()).Dynamics();
+            return await ListByVisit("ListPatientYzItems", hospCode, mzRegisterId, zyRegisterId);
         }
 
         /// <summary>
@@ -91,9 +87,7 @@
         /// </summary>
         public static async Task<List<object>> ListPatientExLab(String hospCode, String mzRegisterId, String zyRegisterId)
         {
-            return (await ServiceRequestV2.Get("ListPatientExLab")
-                    .Arg("hospCode", hospCode).Arg("mzRegisterId", mzRegisterId).Arg("zyRegisterId", zyRegisterId)
-                    .RequestAsync()).Dynamics();
+            return await ListByVisit("ListPatientExLab", hospCode, mzRegisterId, zyRegisterId);
         }
 
         /// <summary>
@@ -102,27 +96,19 @@
         /// </summary>
         public static async Task<List<object>> ListPatientExLabItems(String hospCode, String mzRegisterId, String zyRegisterId)
         {
-            return (await ServiceRequestV2.Get("ListPatientExLabItems")
-                    .Arg("hospCode", hospCode).Arg("mzRegisterId", mzRegisterId).Arg("zyRegisterId", zyRegisterId)
-                    .RequestAsync()).Dynamics();
+            return await ListByVisit("ListPatientExLabItems", hospCode, mzRegisterId, zyRegisterId);
         }
 
         public static async Task<object> GetEmrOutpatientRecord(String hospCode, String mzRegisterId)
         {
-            // The mzRegisterId is sent as registerId, the same key GetEmrAdmissionRecord uses for
-            // its zyRegisterId.
-            return (await ServiceRequestV2.Get("GetEmrOutpatientRecord")
-                    .Arg("hospCode", hospCode).Arg("registerId", mzRegisterId)
-                    .RequestAsync()).One();
+            return await OneByRegister("GetEmrOutpatientRecord", hospCode, mzRegisterId);
         }
 
         public static async Task<object> GetEmrAdmissionInfo(String hospCode, String mzRegisterId)
         {
-            // Also sends mzRegisterId under the key registerId; only the operation name separates
-            // this request from GetEmrOutpatientRecord.
-            return (await ServiceRequestV2.Get("GetEmrAdmissionInfo")
-                    .Arg("hospCode", hospCode).Arg("registerId", mzRegisterId)
-                    .RequestAsync()).One();
+            // Despite the parameter's name, callers pass a zyRegisterId here. The name is kept for
+            // callers using named arguments; the service only sees registerId.
+            return await OneByRegister("GetEmrAdmissionInfo", hospCode, mzRegisterId);
         }
 
         /// <summary>
@@ -138,9 +124,36 @@
 
         public static async Task<object> GetEmrDischargeInfo(String hospCode, String registerId)
         {
-            // The registerId is passed through under its own name, with no outpatient or inpatient
-            // prefix on the parameter.
-            return (await ServiceRequestV2.Get("GetEmrDischargeInfo")
+            return await OneByRegister("GetEmrDischargeInfo", hospCode, registerId);
+        }
+
+        /// <summary>
+        /// Requests a list for one visit, given by the hospital code and both registration ids.
+        /// The service reads the arguments by name, so the names of the two registration ids are
+        /// spelled here only.
+        /// </summary>
+        /// <param name="operation">Operation name, sent as given; a literal in each public method</param>
+        /// <param name="hospCode">Sent as hospCode</param>
+        /// <param name="mzRegisterId">Sent as mzRegisterId</param>
+        /// <param name="zyRegisterId">Sent as zyRegisterId</param>
+        private static async Task<List<object>> ListByVisit(String operation, String hospCode, String mzRegisterId, String zyRegisterId)
+        {
+            return (await ServiceRequestV2.Get(operation)
+                    .Arg("hospCode", hospCode).Arg("mzRegisterId", mzRegisterId).Arg("zyRegisterId", zyRegisterId)
+                    .RequestAsync()).Dynamics();
+        }
+
+        /// <summary>
+        /// Requests the single object that belongs to one registration.
+        /// The id always goes out under the key registerId, whatever the public method calls its
+        /// parameter; the operation name tells the service which kind of record is wanted.
+        /// </summary>
+        /// <param name="operation">Operation name, sent as given; a literal in each public method</param>
+        /// <param name="hospCode">Sent as hospCode</param>
+        /// <param name="registerId">Sent as registerId, without an mz or zy prefix</param>
+        private static async Task<object> OneByRegister(String operation, String hospCode, String registerId)
+        {
+            return (await ServiceRequestV2.Get(operation)
                     .Arg("hospCode", hospCode).Arg("registerId", registerId)
                     .RequestAsync()).One();
         }
